The rules that turn a fetched path into a usable file path are written out separately for product attachments, category images and category tree images. Each copy has its own long condition for deciding what counts as relative and what counts as a web address, and the two image versions repeat the whole clean-up of a record as well. A correction to one can easily miss the others, so the documents could drift apart. Each rule should be stated once and apply to all three, with the same records, paths, file names and messages as today.

The need comes from one decision being spelled out three times. For attachments, category images and category tree images, the code asks whether a path is relative, using a single line that tests for a null directory, a leading slash, the two web prefixes and a drive letter. Only the directory variable and the record field differ between the copies. A line that long is hard to compare by eye, and nothing but care keeps the three in agreement.

The category image loop even carries a comment saying that its relative-path test matches the attachment one. That is a promise the compiler cannot check. If someone changes how a drive letter is recognised for attachments, the comment becomes false without any sign of it, and category images start resolving paths differently. I want the agreement to follow from shared code, so that no comment has to vouch for it.

The web address test is duplicated further still. It appears inside the relative-path condition as two negated prefix checks, and again before the file existence check, written there as comparisons with false. So each of the three loops holds the same idea in two different styles. That makes six statements of one question: does this path start with http:// or https:// in any letter case?

The two image loops go further than sharing conditions. They resolve the path, fill in a blank extension, fill in a blank file name, then drop a record whose local file is missing and raise message code 7. Apart from comments, they differ in the directory and in the name passed to the message, "Category Image" or "Category Tree Image". Two parameters cover that completely, so the whole loop can live in one private method, completeImageRecords.

I keep the attachment loop where it is. It works on ESDRecordAttachment and on fullFilePath, while the image loops work on ESDRecordImage and imageFullFilePath. Folding all three into one generic routine would need accessors for the path, the extension, the file name and the key, and that would be harder to read than the repetition it replaces. The attachment loop only needs the two path rules, so it calls those directly.

Another option is to merge the two public image methods into one. I decide against that. The rest of the program calls getCategoryImages and getCategoryTreeImages separately, each with its own directory property, and those entry points have to keep working as they are. The loop is where the risk of drift lies, and sharing it leaves both signatures alone.

The path rules become two small private methods. isWebFilePath answers the prefix question. resolveFilePath works out whether the path is already absolute and returns either the path itself or the directory followed by the path. The existing condition is a chain of negations joined by "and"; the new one joins the positive tests with "or" and negates the result once. By De Morgan's law these are the same condition, and the positive form is easier to follow.

Take a category image with the path images/shoe.JPG, no mapped extension or name, and the directory D:\media\. Under the present lines every negated test passes, so the path becomes D:\media\images/shoe.JPG, the extension becomes JPG and the file name becomes shoe. Under the new lines isAbsolute is false, resolveFilePath returns the same joined string, and the two fallbacks give JPG and shoe again. If that file does not exist, the record leaves the list in both cases.

Now take a path that begins with HTTPS:// in capitals. At present the lowered copy matches the https:// prefix, so no directory is put in front and the existence check is skipped. With the new code isWebFilePath lowers the path and matches in the same way, so the path comes back with its original letter case and the record is kept. Dropping the ToLower call on the literals changes nothing, because both prefixes are already lowercase.

The drive letter test has a boundary that I copy exactly. It requires a length greater than 2 and a colon as the second character. C:\a.png is therefore left alone, while the two-character path C: counts as relative and gets the directory in front, now as before. That result looks odd, but changing it would be a change of behaviour, and this work is only about stating the rule once. The same goes for joining without adding a separator: D:\files with docs/a.pdf still gives D:\filesdocs/a.pdf.

A null directory also needs care. Today the null check comes first and the path stays as it is. In resolveFilePath the absolute test runs before the directory is looked at, which only matters if the path itself could be null. The fallback and existence checks already use the path without a guard, and the row callbacks are meant to let through only rows with a non-blank path, so I see no new way to fail. Assigning the path back when nothing changed stores the same value.

Removal during the loop stays safe. The present loops run over ToList() while removing from the original list, and completeImageRecords does the same with the list it receives. Since it is handed the very list the caller built, removed records disappear from the caller's view without a return value. The order of the remaining records is unchanged, and the message call still follows the removal, with the key image ID and the resolved path in its text.

Comments need to move with the code. The note about plain concatenation, with its example, belongs on resolveFilePath, since that is now where the joining happens. The existing explanation of why a web address is never dropped goes with the image clean-up, and the attachment loop keeps its own copy beside its check. The helpers are private and static; whether the same names are already taken elsewhere in the class still has to be checked, though a clash would show up at compile time.

A test should pin the shared rules through the public methods, because that is where drift would hurt. For each of the three documents I would feed a relative path with an existing file, a relative path with no file, a path starting with a slash, a drive path, and web addresses in both letter cases, and repeat some of these with a null directory. The image tests should also confirm that a mapped extension or file name is left alone, and that the message for a missing file uses the right name for each document.

@@ -186,14 +186,7 @@
                         // dataRecordList does not break the enumeration.
                         foreach (ESDRecordAttachment dataRecord in dataRecordList.ToList())
                         {
-                            if (productAttachmentDirectory != null && !dataRecord.fullFilePath.StartsWith("/") && !dataRecord.fullFilePath.ToLower().StartsWith("http://".ToLower()) && !dataRecord.fullFilePath.ToLower().StartsWith("https://".ToLower()) && !(dataRecord.fullFilePath.Length > 2 && (dataRecord.fullFilePath.Substring(1, 1) == ":")))
-                            {
-                                // The directory is joined by plain concatenation, with no
-                                // separator added. For example, "D:\files\" + "docs/a.pdf" gives
-                                // "D:\files\docs/a.pdf", while "D:\files" would give
-                                // "D:\filesdocs/a.pdf".
-                                dataRecord.fullFilePath = productAttachmentDirectory + dataRecord.fullFilePath;
-                            }
+                            dataRecord.fullFilePath = resolveFilePath(productAttachmentDirectory, dataRecord.fullFilePath);
 
                             if (string.IsNullOrWhiteSpace(dataRecord.fileExtension))
                             {
@@ -212,7 +205,7 @@
 
                             //clear the item from the record list so it's not downloaded later as the file wasn't able to be processed within the connector (simiar to other import file checks)
                             //but only if the path isn't a URL - a remote url might not be available when this check is made (preventing genuinely available files from being in the document)
-                            if ((dataRecord.fullFilePath.ToLower().StartsWith("http://".ToLower()) == false && dataRecord.fullFilePath.ToLower().StartsWith("https://".ToLower()) == false) && !File.Exists(dataRecord.fullFilePath))
+                            if (!isWebFilePath(dataRecord.fullFilePath) && !File.Exists(dataRecord.fullFilePath))
                             {
                                 dataRecordList.Remove(dataRecord);
                                 // The message code 7 names the key attachment ID and the resolved
@@ -267,6 +260,23 @@
             return result;
         }
 
+        /// <summary>Tells whether the path starts with http:// or https://, in any letter case.</summary>
+        private static bool isWebFilePath(string filePath)
+        {
+            return filePath.ToLower().StartsWith("http://") || filePath.ToLower().StartsWith("https://");
+        }
+
+        /// <summary>
+        /// Puts the directory in front of a relative path and returns any other path unchanged. The
+        /// two are joined with no separator added: "D:\files\" + "docs/a.pdf" gives
+        /// "D:\files\docs/a.pdf", while "D:\files" would give "D:\filesdocs/a.pdf".
+        /// </summary>
+        private static string resolveFilePath(string directory, string filePath)
+        {
+            bool isAbsolute = filePath.StartsWith("/") || isWebFilePath(filePath) || (filePath.Length > 2 && filePath.Substring(1, 1) == ":");
+            return (directory != null && !isAbsolute) ? directory + filePath : filePath;
+        }
+
         /// <summary>
         /// Row callback for product attachments. It follows the same rules as addImageRecordToList:
         /// it returns the record or null and carries the last (product ID, attachment ID) pair
@@ -320,6 +330,38 @@
         }
 
         /// <summary>
+        /// Resolves the path of each fetched image record, fills in a blank extension or file name
+        /// from it, and removes records whose local file doesn't exist. Removed records are reported
+        /// only through message code 7, under the given dataTypeName.
+        /// </summary>
+        private static void completeImageRecords(AdaptorGeneric1 adaptor, List<ESDRecordImage> imageRecords, string imageDirectory, string dataTypeName)
+        {
+            // The loop runs over a copy, so removing a record does not break the enumeration.
+            foreach (ESDRecordImage imageRecord in imageRecords.ToList())
+            {
+                imageRecord.imageFullFilePath = resolveFilePath(imageDirectory, imageRecord.imageFullFilePath);
+
+                if (string.IsNullOrWhiteSpace(imageRecord.imageFileExtension))
+                {
+                    imageRecord.imageFileExtension = Path.GetExtension(imageRecord.imageFullFilePath).Replace(".", "");
+                }
+
+                if (string.IsNullOrWhiteSpace(imageRecord.imageFileName))
+                {
+                    imageRecord.imageFileName = Path.GetFileNameWithoutExtension(imageRecord.imageFullFilePath);
+                }
+
+                // A URL is always kept, as a remote file might only be unavailable at the time of
+                // this check. A missing local file can't be processed later, so it is dropped.
+                if (!isWebFilePath(imageRecord.imageFullFilePath) && !File.Exists(imageRecord.imageFullFilePath))
+                {
+                    imageRecords.Remove(imageRecord);
+                    Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, dataTypeName, 7, "Key Image ID: " + imageRecord.keyImageID + " File Path: " + imageRecord.imageFullFilePath, AdaptorDataSourceTypeWSJSONDataImporter.DATA_SOURCE_INTERNAL_NAME);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the category image document. It follows the same steps and result rules as
         /// getProductAttachments, but uses image records and resolves paths against
         /// categoryImageDirectory.
@@ -344,34 +386,7 @@
                     ESDocument resultRecords = requestRecordData<ESDRecordImage>(AdaptorDataSourceTypeWSJSONDataExporter.addImageRecordToList, dataRecordList, null, adaptor, dataExport, "Category Image", dataRecordMatchDataParams, dataSourceSessionID);
                     if (resultRecords.resultStatus == 1)
                     {
-                        foreach (ESDRecordImage dataRecord in dataRecordList.ToList())
-                        {
-                            // The relative-path test matches the attachment one. Paths that are
-                            // already absolute, start with "/", or are http/https URLs are left
-                            // unchanged.
-                            if (categoryImageDirectory != null && !dataRecord.imageFullFilePath.StartsWith("/") && !dataRecord.imageFullFilePath.ToLower().StartsWith("http://".ToLower()) && !dataRecord.imageFullFilePath.ToLower().StartsWith("https://".ToLower()) && !(dataRecord.imageFullFilePath.Length > 2 && (dataRecord.imageFullFilePath.Substring(1, 1) == ":")))
-                            {
-                                dataRecord.imageFullFilePath = categoryImageDirectory + dataRecord.imageFullFilePath;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(dataRecord.imageFileExtension))
-                            {
-                                dataRecord.imageFileExtension = Path.GetExtension(dataRecord.imageFullFilePath).Replace(".", "");
-                            }
-
-                            if (string.IsNullOrWhiteSpace(dataRecord.imageFileName))
-                            {
-                                dataRecord.imageFileName = Path.GetFileNameWithoutExtension(dataRecord.imageFullFilePath);
-                            }
-
-                            //clear the item from the record list so it's not downloaded later as the file wasn't able to be processed within the connector (simiar to other import file checks)
-                            //but only if the path isn't a URL - a remote url might not be available when this check is made (preventing genuinely available files from being in the document)
-                            if ((dataRecord.imageFullFilePath.ToLower().StartsWith("http://".ToLower()) == false && dataRecord.imageFullFilePath.ToLower().StartsWith("https://".ToLower()) == false) && !File.Exists(dataRecord.imageFullFilePath))
-                            {
-                                dataRecordList.Remove(dataRecord);
-                                Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Category Image", 7, "Key Image ID: " + dataRecord.keyImageID + " File Path: " + dataRecord.imageFullFilePath, AdaptorDataSourceTypeWSJSONDataImporter.DATA_SOURCE_INTERNAL_NAME);
-                            }
-                        }
+                        completeImageRecords(adaptor, dataRecordList, categoryImageDirectory, "Category Image");
 
                         // The generated column list refers to the source field as filePath, but
                         // the image record field is imageFullFilePath, so the name is swapped.
@@ -433,37 +448,7 @@
                     ESDocument resultRecords = requestRecordData<ESDRecordImage>(AdaptorDataSourceTypeWSJSONDataExporter.addImageRecordToList, dataRecordList, null, adaptor, dataExport, "Category Tree Image", dataRecordMatchDataParams, dataSourceSessionID);
                     if (resultRecords.resultStatus == 1)
                     {
-                        foreach (ESDRecordImage dataRecord in dataRecordList.ToList())
-                        {
-                            // Paths are resolved here before the extension and file name are
-                            // derived. Those derived values therefore come from the joined path,
-                            // although for a relative path the prefix does not change them.
-                            if (categoryTreeImageDirectory != null && !dataRecord.imageFullFilePath.StartsWith("/") && !dataRecord.imageFullFilePath.ToLower().StartsWith("http://".ToLower()) && !dataRecord.imageFullFilePath.ToLower().StartsWith("https://".ToLower()) && !(dataRecord.imageFullFilePath.Length > 2 && (dataRecord.imageFullFilePath.Substring(1, 1) == ":")))
-                            {
-                                dataRecord.imageFullFilePath = categoryTreeImageDirectory + dataRecord.imageFullFilePath;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(dataRecord.imageFileExtension))
-                            {
-                                dataRecord.imageFileExtension = Path.GetExtension(dataRecord.imageFullFilePath).Replace(".", "");
-                            }
-
-                            if (string.IsNullOrWhiteSpace(dataRecord.imageFileName))
-                            {
-                                dataRecord.imageFileName = Path.GetFileNameWithoutExtension(dataRecord.imageFullFilePath);
-                            }
-
-                            //clear the item from the record list so it's not downloaded later as the file wasn't able to be processed within the connector (simiar to other import file checks)
-                            //but only if the path isn't a URL - a remote url might not be available when this check is made (preventing genuinely available files from being in the document)
-                            if ((dataRecord.imageFullFilePath.ToLower().StartsWith("http://".ToLower()) == false && dataRecord.imageFullFilePath.ToLower().StartsWith("https://".ToLower()) == false) && !File.Exists(dataRecord.imageFullFilePath))
-                            {
-                                // Records removed here are not in dataRecords. They are reported
-                                // only through the message code 7 call below, which names the key
-                                // image ID and the resolved path.
-                                dataRecordList.Remove(dataRecord);
-                                Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Category Tree Image", 7, "Key Image ID: " + dataRecord.keyImageID + " File Path: " + dataRecord.imageFullFilePath, AdaptorDataSourceTypeWSJSONDataImporter.DATA_SOURCE_INTERNAL_NAME);
-                            }
-                        }
+                        completeImageRecords(adaptor, dataRecordList, categoryTreeImageDirectory, "Category Tree Image");
 
                         // The column rename matches getCategoryImages, so both image documents
                         // describe the path column as imageFullFilePath.
